The level opening is meant to have Baron Nashor roar for a configurable time, but that time only sets the length of the camera shake. The roar, Nashor falling back, the camera pulling away, the speed-up and the title card all begin in the same update, so the roar never gets a moment of its own.

Give the roar its own stage: it begins as soon as the wait is over, the player panics at once, and everything else holds until the roar time has passed. The opening, and the return of grabbing, may take that much longer.

The opening is configured with three durations: `timeToStayInPlace`, `timeToRoarFor` and `timeToMoveCameraBack`. Read together they promise three consecutive stages: stand still, roar, pull back. `SoftUpdate` only honours the first as a stage. Once `hasWaited` is true, the next update enters the `!hasRoared` branch, and that branch does everything at once: camera shake, roar sound, Nashor's movement, the camera's movement, the poro switch, the speed change, the title card, and finally `this.enabled = false`.

So `timeToRoarFor` is used in exactly one spot, as an argument to `CameraManager.instance.ShakeCameras`. It sets how long the shake lasts, but no part of the sequence waits for it. While the cameras are still shaking, `cameraMovement` is already carrying the camera away and Nashor is already heading for four units behind the player. The moment that should introduce the threat overlaps with the moment that moves it off.

The branch itself hints that a stage is missing. It sets `hasRoared = true` and resets `currentTime` to zero, which is what I would write if something were about to be timed from the roar. Nothing is: the component disables itself at the end of the same branch, and `OnEnable` clears both values before they could matter again. The timer is restarted for a stage that has no code.

The values in use make this worth fixing. `Levels.Game.cs` adds the component with a stay of 1, a roar of 1.5 and a camera move of 2, and `GameManager` enables it. With those numbers the shake covers most of the camera's travel instead of preceding it. Those assignments must keep compiling and keep their meaning, so I leave the three public fields as they are and only make the middle one do what its name says.

Take updates of 0.25 seconds and those values. At present `currentTime` reaches 1.0 on the fourth update, which only sets `hasWaited`. The fifth update, at 1.25 seconds, plays the roar and also starts Nashor, the camera, the speed-up and the title card. With the new stages, the fourth update starts the roar directly and resets the timer. The timer then reaches 1.5 on the tenth update, at 2.5 seconds, and only then does the retreat begin. The roar has the screen to itself for the 1.5 seconds it was given.

I could get there by keeping the two booleans and adding a third, but they already describe one position in a sequence, and each new flag adds combinations that mean nothing. A small private enum with `Waiting`, `Roaring` and `Retreating` says it directly, and a single `phase` field replaces `hasWaited` and `hasRoared`. Both of those are private, so no other class can depend on them. A coroutine would also read well, but this class is driven by the `SoftUpdate` handler, probably so that it respects the game's soft pause, and a plain `WaitForSeconds` would step outside that. Staying with the accumulated `currentTime` keeps the roar on the same clock as the wait.

I also considered leaving the retreat where it is and delaying only the camera, by adding the roar time to `timeToArriveAtDestination`. That would stretch the camera's travel rather than postpone it, and Nashor, the speed change and the title card would still start too early. The whole group has to move together, so it belongs in one method that runs when the roar is over.

The question is then which actions belong to the roar and which to the retreat. The shake and the sound are the roar. I put the panic expression there too, because it is the player's reaction to the noise; a calm face for a second and a half under a roaring Nashor would look wrong. The faster running animation stays with the `baseSpeed * 1.5f` change, since the two describe the same burst of speed. `PlayExpression` and `PlayRunningAnimation` are probably independent, but I want to check in the game that starting the faster run does not clear the panic face.

The poro switch stays with the camera. Setting `matchCamera` on them only makes sense once the camera is about to leave, and the loop looks at whatever is in `laneContents` at that instant. If it ran at the roar, any poro spawned during the roar would miss the switch. Run at the start of the retreat, it covers every poro in the lanes when the camera departs, which is what the loop achieves now.

The title card also waits for the retreat. Its comment says it starts the timer at the start of the line, so it ought to keep its distance from the speed-up, and it keeps its 0.25 delay and the infinite mode exception. What I have to verify is that the lane intro is long enough for the longer opening; the lanes are driven elsewhere, and if their intro has a fixed length the start line could pass earlier relative to the card. The hold itself is probably safe, because during the roar everything stays as it is during the initial wait.

There are consequences for timing. The flag documented as false from `OnEnable` until the camera arrives now stays false for longer, roughly by the roar time, since the camera departs later. The hand-over to the tutorial or to `IntroSequencePoroBehavior` moves back by the same amount because it hangs on the same arrival. That follows from giving the roar its time, and I accept it rather than shortening the camera's move to compensate. The roar itself comes one update sooner than now, because the end of the wait starts it directly instead of setting a flag for the next update.

A roar time of zero is the useful edge case. With the same 0.25 second updates and `timeToRoarFor` at 0, the fourth update starts the roar and the fifth finds `currentTime` at 0.25, which is already enough, so the retreat begins at 1.25 seconds, the same update as today. Anyone who prefers the old overlap can therefore get almost exactly that pacing, although the shake would then have zero length.

Disabling and enabling need a little care now that the roar spans many updates. If the component is disabled mid-roar, `SoftUpdate` should no longer drive it, and the next `OnEnable` sets `phase` back to `Waiting` along with the timer, so the sequence starts over cleanly. `StartRetreat` sets `phase` to `Retreating` before anything else, so a stray `SoftUpdate` in the same dispatch finds no matching case and cannot subscribe `OnCameraMovementFinished` twice. That keeps the protection `hasRoared` provides today.

A test should drive the updates with a fixed step and pin down the order: no roar before `timeToStayInPlace`; shake, sound and panic together once it is reached; `nashorMovement` and `cameraMovement` still not started until `timeToRoarFor` has passed; then both started in one update, with the component disabled afterwards. It should also check that the title card stays off in infinite mode and that a roar time of zero reaches the retreat on the very next update. The header description speaks of a single update, which stops being true, so I rewrite it, and I document the two later durations with the points they are counted from.

@@ -1,7 +1,8 @@
 /*
  * Stages the opening of a level. Baron Nashor is placed just behind the player, the camera just
  * ahead, and the player runs fast while the lanes play their intro. SoftUpdate starts the control
- * sequence once and waits timeToStayInPlace. In a single update it then roars, sends Nashor and
+ * sequence once and then steps through the phases of the intro. It waits timeToStayInPlace, then
+ * roars and holds everyone in place for timeToRoarFor. When the roar is over it sends Nashor and
  * the camera toward offsets from the player, makes lane poros follow the camera, and disables
  * itself. The camera's arrival callback restores normal speed, re-enables grabbing, and hands over
  * to the tutorial or to IntroSequencePoroBehavior.
@@ -15,7 +16,13 @@
 	private static IntroSequenceBehavior mInstance;
 	
 	public float timeToStayInPlace;
+	/// <summary>
+	/// How long the roar lasts. Nashor and the camera stay in place until it is over.
+	/// </summary>
 	public float timeToRoarFor;
+	/// <summary>
+	/// How long the camera takes to reach its normal place, counted from the end of the roar.
+	/// </summary>
 	public float timeToMoveCameraBack;
 	
 	/// <summary>
@@ -31,8 +38,16 @@
 	private MoveToPositionRelativeToTargetBehavior cameraMovement;
 	
 	private float currentTime;
-	private bool hasWaited;
-	private bool hasRoared;
+	
+	/// <summary>
+	/// The stages of the intro, in the order in which they play.
+	/// </summary>
+	private enum IntroPhase {
+		Waiting,
+		Roaring,
+		Retreating
+	}
+	private IntroPhase phase;
 	
 	private bool hasStartedControlSequence;
 	
@@ -55,8 +70,7 @@
 		
 		// init vars
 		currentTime = 0.0f;
-		hasWaited = false;
-		hasRoared = false;
+		phase = IntroPhase.Waiting;
 		
 		// get references
 		player = ChampionManager.instance.playerTransform;
@@ -105,65 +119,93 @@
 			ControlsManager.StartInitialControlSequence();
 		}
 		
-		// first, idle
-		if (!hasWaited) {
-			// currentTime counts from zero, as reset in OnEnable.
-			if (currentTime >= timeToStayInPlace) {
-				hasWaited = true;
-			}
-		}
-		
-		// then roar
-		else if (!hasRoared) {
+		// currentTime counts from the start of the current phase
+		switch (phase) {
 			
-			// This branch runs only once, because the component disables itself at its end.
-			CameraManager.instance.ShakeCameras(0.0f, false, true, false, 0.0f, 0.01f, 0.0f, timeToRoarFor, 0.01f, false, false, false);
-			BPRSoundManager.instance.PlaySound(Constants.instance.BARON_ROAR_SOUND, 1f);
-			hasRoared = true;
-			currentTime = 0.0f;
+			// first, idle
+			case IntroPhase.Waiting:
+				if (currentTime >= timeToStayInPlace) {
+					StartRoar();
+				}
+				break;
 			
-			// move nashor behind poro
-			nashorMovement.timeToArriveAtDestination = 10.0f;
-			nashorMovement.relativeDestination = new Vector3(-4.0f, 0.0f, 0.0f);
-			nashorMovement.target = player;
-			nashorMovement.enabled = true;
+			// then roar, with everyone still in place
+			case IntroPhase.Roaring:
+				if (currentTime >= timeToRoarFor) {
+					StartRetreat();
+				}
+				break;
 			
-			// move camera to where it belongs
-			cameraMovement.timeToArriveAtDestination = timeToMoveCameraBack;
-			cameraMovement.relativeDestination = new Vector3(0.9f, 0.0f, 0.0f);
-			cameraMovement.target = player;
-			// One subscription is added per roar, and OnCameraMovementFinished removes it.
-			cameraMovement.OnArrival += OnCameraMovementFinished;
-			cameraMovement.enabled = true;
-			
-			// make porus run away from the camera forever
-			for (int i = 0; i < LaneManager.instance.spawns.Length; ++i) {
-				List<GameObject> laneContents = LaneManager.instance.spawns[i].laneContents;
-				for (int j = 0; j < laneContents.Count; ++j) {
-					GameObject obj = laneContents[j];
-					// Only objects named exactly "poro(Clone)" are switched to follow the camera.
-					if (obj.name == "poro(Clone)") {
-						RunAwayFromPlayerBehavior rafpb = obj.GetComponent<RunAwayFromPlayerBehavior>();
-						rafpb.matchPlayer = false;
-						rafpb.matchCamera = true;
-					}
+			// Retreating needs no updates; the camera's arrival ends it.
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts the roar. Only the shake, the sound and the player's reaction belong to this phase.
+	/// </summary>
+	private void StartRoar() {
+		
+		phase = IntroPhase.Roaring;
+		currentTime = 0.0f;
+		
+		CameraManager.instance.ShakeCameras(0.0f, false, true, false, 0.0f, 0.01f, 0.0f, timeToRoarFor, 0.01f, false, false, false);
+		BPRSoundManager.instance.PlaySound(Constants.instance.BARON_ROAR_SOUND, 1f);
+		
+		// the player panics as soon as nashor roars
+		PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Panic, Enums.ExpressionPriority.NashorChasing, 0.0f);
+		
+	}
+	
+	/// <summary>
+	/// Sends Nashor and the camera to their places once the roar is over, then disables this component.
+	/// </summary>
+	private void StartRetreat() {
+		
+		phase = IntroPhase.Retreating;
+		currentTime = 0.0f;
+		
+		// move nashor behind poro
+		nashorMovement.timeToArriveAtDestination = 10.0f;
+		nashorMovement.relativeDestination = new Vector3(-4.0f, 0.0f, 0.0f);
+		nashorMovement.target = player;
+		nashorMovement.enabled = true;
+		
+		// move camera to where it belongs
+		cameraMovement.timeToArriveAtDestination = timeToMoveCameraBack;
+		cameraMovement.relativeDestination = new Vector3(0.9f, 0.0f, 0.0f);
+		cameraMovement.target = player;
+		// One subscription is added per retreat, and OnCameraMovementFinished removes it.
+		cameraMovement.OnArrival += OnCameraMovementFinished;
+		cameraMovement.enabled = true;
+		
+		// make porus run away from the camera forever
+		for (int i = 0; i < LaneManager.instance.spawns.Length; ++i) {
+			List<GameObject> laneContents = LaneManager.instance.spawns[i].laneContents;
+			for (int j = 0; j < laneContents.Count; ++j) {
+				GameObject obj = laneContents[j];
+				// Only objects named exactly "poro(Clone)" are switched to follow the camera.
+				if (obj.name == "poro(Clone)") {
+					RunAwayFromPlayerBehavior rafpb = obj.GetComponent<RunAwayFromPlayerBehavior>();
+					rafpb.matchPlayer = false;
+					rafpb.matchCamera = true;
 				}
 			}
-			PlayerAnimationController.instance.PlayRunningAnimation(false, 0, true, 2f);
-			PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Panic, Enums.ExpressionPriority.NashorChasing, 0.0f);
-			SpeedManager.instance.currentSpeed = SpeedManager.instance.baseSpeed * 1.5f;
-			
-			// enable levelTitleCard, which will start the timer at the start of the line, and provide flair
-			if (!GameManager.instance.isInfiniteMode) {
-				// In infinite mode the title card is not enabled.
-				levelTitleCard.startDelay = 0.25f;
-				levelTitleCard.enabled = true;
-			}
-			
-			// disable self
-			this.enabled = false;
-			
-		}
+		}
+		
+		// make the player run even faster
+		PlayerAnimationController.instance.PlayRunningAnimation(false, 0, true, 2f);
+		SpeedManager.instance.currentSpeed = SpeedManager.instance.baseSpeed * 1.5f;
+		
+		// enable levelTitleCard, which will start the timer at the start of the line, and provide flair
+		if (!GameManager.instance.isInfiniteMode) {
+			// In infinite mode the title card is not enabled.
+			levelTitleCard.startDelay = 0.25f;
+			levelTitleCard.enabled = true;
+		}
+		
+		// disable self
+		this.enabled = false;
 		
 	}
 
